The guest stand-in for the Kakao service has no notion of a session. It answers every request with success in any order. Profile and friend data come back before any login and after a logout or unregister. Sending a message reports success although the guest's own info says messages are blocked. Posting a story reports success although story support is reported as unavailable. Guest mode therefore hides login-order bugs and contradicts itself. The guest should keep a simple login state. Requests that need a session should fail while none is open. Message and story requests should fail in a way that matches the flags the guest reports.

Right now every request method on this manager does the same thing. It builds a reply, mostly the literal "{\"status\":0}" or a dictionary with status 0, and hands it to DoCallBack, which waits RESPONSE_DELAY_TIME seconds and then invokes the callback. The header comment says this outright: no state is kept between calls, Init does nothing, and calls may come in any order. That is convenient, but it makes the guest a poor stand-in. A flow that asks for KakaoMyInfo before KakaoLogin, or keeps using friend data after KakaoLogout, works in guest mode and would only break against a real session.

There is also a contradiction inside the file. KakaoMyInfo puts message_blocked as true into its reply, yet KakaoSendMsg answers status 0 as if the message went out. In the same way, IsKakaoStoryAvailable returns false, yet KakaoPostingStory reports success. Any screen that trusts the reply over the flag shows a "sent" or "posted" result for something the guest said it cannot do.

I want the guest to hold one piece of state: whether a guest session is open. KakaoLogin opens it. KakaoLogout and KakaoUnregist close it. Init resets it, so that the caller's Init really does put the manager into a known starting state. KakaoFriends, KakaoMyInfo, KakaoUnregist, KakaoSendMsg and KakaoPostingStory need a session and answer with a failure status while none is open. KakaoSendMsg and KakaoPostingStory additionally fail with their own statuses once a session is open, matching message_blocked and IsKakaoStoryAvailable.

For the failure shape I keep the existing contract: the callback receives a JSON string with a "status" field, and 0 means success. Failures carry a non-zero status plus a short "message" text, which is useful in logs. I give the statuses named constants next to the existing ones: STATUS_SUCCESS for 0, and negative values for not logged in (-1), message blocked (-2) and story unavailable (-3). Callers that test for status 0 then simply take their failure branch. The success replies stay exactly as they are today. I keep the literal strings and the dictionary replies untouched instead of routing them through a new builder, so nothing that parses a successful reply sees a different text.

The failure reply is built by a small helper, MakeErrorResult, using JsonUtil.JsonSerialize on a Dictionary<string, object>, the same call the file already makes for KakaoFriends and KakaoMyInfo. A second helper, CheckLoggedIn, holds the session check. It returns true when the flag is set. Otherwise it schedules the not-logged-in reply through DoCallBack and returns false, so each guarded method starts with a four-line early return. The failure still goes through the coroutine, so a caller never gets its callback inside the calling method. That guarantee is the reason RESPONSE_DELAY_TIME exists at all.

One alternative would be to flip the session flag only when the login reply is delivered, inside the coroutine. That would mirror a real network round trip more closely. It would also make a request issued in the 0.1-second window before the login callback fail. I don't think that helps anyone, and it would need a second coroutine shape just for login. Setting m_IsLoggedIn at the moment KakaoLogin is called is simpler. It still catches the real mistake, which is asking for data without ever logging in. Logout and unregister clear the flag immediately for the same reason.

Logout and unregister are not treated the same way. Logging out without a session is harmless and is often called defensively on shutdown paths, so KakaoLogout stays idempotent: it clears the flag and answers status 0 every time. Unregistering needs an account to act on, so KakaoUnregist is guarded and answers the not-logged-in failure when no session is open. When it succeeds, it closes the session.

Here is an example with a fresh manager after Init. A call to KakaoMyInfo today yields a reply with user_id 2147483647, nickname "Guest Player", message_blocked true and status 0. With the new lines it yields a reply with status -1 and message "guest is not logged in". After KakaoLogin it yields the same full reply as today, with status 0.

A second example: after KakaoLogin, KakaoSendMsg("someone", "hi", url, cb) today gives cb the text {"status":0}. Under the new lines cb gets a reply with status -2 and message "guest messages are blocked". That is what message_blocked true in the profile already implies. KakaoPostingStory behaves the same way with status -3 and "guest story posting is unavailable".

There are edge cases around the delay. A reply is built when the request is made, not when it is delivered. So if a caller requests KakaoMyInfo and then logs out within 0.1 seconds, the success reply that was already scheduled still arrives. I accept that, because it matches "the server answered before the logout landed". DestroySelf still removes the component, and any pending coroutine stops with it and drops its callback, exactly as before. The new state lives on the component, so it goes away with it. The AddComponent<GuestKakaoManager>() call in GL needs nothing new, because the flag starts false and Init sets it false again.

IsKakaoValid stays false even while a guest session is open. It is what lets callers tell a guest apart from a real account, and the session flag is a stand-in detail, not a Kakao login. Its comment currently says "even though login succeeds". I reword it to say "even while a guest session is open", so it stays accurate. IsKakaoGuest, IsNetworkAvailable, IsKakaoStoryAvailable and GetPhoneNumber keep their answers. KakaoSendPayment is left exactly as it is. It belongs to the purchase flow, and I do not want to change how that path behaves as part of session handling.

The header comment has to change. It currently says every result carries status 0 and that no state is kept and calls may come in any order. Both stop being true. I rewrite it to describe the session, which calls open and close it, and which requests fail and why. I keep the sentences about the asynchronous delivery and the flag queries.

A test should pin down a few things. After Init, KakaoMyInfo, KakaoFriends and KakaoUnregist answer status -1. After KakaoLogin, KakaoMyInfo and KakaoFriends answer status 0 with the same fields as before. KakaoSendMsg answers -2 and KakaoPostingStory answers -3 with a session; without one the answer is -1, because the session check runs first. KakaoLogout answers 0 whether or not a session is open, and a following KakaoFriends answers -1. A successful KakaoUnregist followed by KakaoMyInfo answers -1. Every callback should still arrive only after the delay, never synchronously. Since DoCallBack waits on scaled time, the test has to run with a normal time scale.

Callers will notice that guest mode now refuses data before login and after logout, and that guest message and story attempts report failure. That is exactly the behaviour the task asks for. Any place that relied on the old always-succeed answers was already depending on something a real session would not give.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the Kakao service with fixed guest answers. Each request method builds a canned
- * JSON result with status 0 and passes it to the caller's callback through a coroutine after a
- * short delay, so callers get an asynchronous reply like a real service would give. The flag
- * queries report a guest with network access but no valid session and no story support. No state
- * is kept between calls and Init does nothing, so calls may come in any order.
+ * JSON result and passes it to the caller's callback through a coroutine after a short delay, so
+ * callers get an asynchronous reply like a real service would give. The guest keeps a small
+ * session: KakaoLogin opens it, KakaoLogout and KakaoUnregist close it, and Init resets it.
+ * Requests that need a session answer a non-zero status while none is open, and message or story
+ * requests fail the way the guest's reported flags say they must. The flag queries still report a
+ * guest with network access, no valid Kakao session and no story support.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,21 @@
 	/// Seconds each callback waits, so the reply never arrives inside the calling method.
 	/// </summary>
 	const float RESPONSE_DELAY_TIME = 0.1f;
+	/// <summary>
+	/// Values placed in the "status" field of each reply. 0 is success; the others are failures a
+	/// guest can run into.
+	/// </summary>
+	const int STATUS_SUCCESS = 0;
+	const int STATUS_NOT_LOGGED_IN = -1;
+	const int STATUS_MESSAGE_BLOCKED = -2;
+	const int STATUS_STORY_UNAVAILABLE = -3;
+	#endregion
+
+	#region [Fields]
+	/// <summary>
+	/// True from a KakaoLogin request until the next KakaoLogout, KakaoUnregist or Init.
+	/// </summary>
+	bool m_IsLoggedIn = false;
 	#endregion
 
 	#region [MonoMethod]
@@ -41,6 +58,8 @@
 	
 	public void Init()
 	{
+		// Every Init starts from a closed guest session.
+		m_IsLoggedIn = false;
 	}
 	
 	public void DestroySelf()
@@ -52,6 +71,9 @@
 	
 	public void KakaoLogin(Action<string> callBack)
 	{
+		// The session opens with the request, so calls made from the login callback find it open.
+		m_IsLoggedIn = true;
+		
 		// =====================================================
 		// 처리 결과는 json 문자열로 반환 된다.
 		string resultStr = "{\"status\":0}";
@@ -61,6 +83,11 @@
 	
 	public void KakaoFriends(Action<string> callBack)
 	{
+		if (!CheckLoggedIn(callBack))
+		{
+			return;
+		}
+		
 		Dictionary<string, object> ret = new Dictionary<string, object>();
 		ret.Add("status", 0);           // 0 : 성공
 		ret.Add("friends_count", 0);   // 친구 수
@@ -77,6 +104,11 @@
 
 	public void KakaoMyInfo(Action<string> callBack)
 	{
+		if (!CheckLoggedIn(callBack))
+		{
+			return;
+		}
+		
 		// ==========================================================
 		// 처리 결과는 json 문자열로 반환 된다.
 		Dictionary<string, object> ret = new Dictionary<string, object>();
@@ -96,6 +128,14 @@
 	
 	public void KakaoUnregist(Action<string> callBack)
 	{
+		// There is nothing to unregister without an open session.
+		if (!CheckLoggedIn(callBack))
+		{
+			return;
+		}
+		
+		m_IsLoggedIn = false;
+		
 		// =====================================================
 		// 처리 결과는 json 문자열로 반환 된다.
 		string resultStr = "{\"status\":0}";
@@ -105,6 +145,9 @@
 	
 	public void KakaoLogout(Action<string> callBack)
 	{
+		// Logging out is allowed without a session, so defensive logouts still succeed.
+		m_IsLoggedIn = false;
+		
 		// =====================================================
 		// 처리 결과는 json 문자열로 반환 된다.
 		string resultStr = "{\"status\":0}";
@@ -114,26 +157,38 @@
 	
 	public void KakaoSendMsg(string userId, string msg, string executeURL, Action<string> callBack)
 	{
-		// =====================================================
-		// 처리 결과는 json 문자열로 반환 된다.
-		string resultStr = "{\"status\":0}";
+		if (!CheckLoggedIn(callBack))
+		{
+			return;
+		}
+		
+		// =====================================================
+		// 처리 결과는 json 문자열로 반환 된다.
+		// KakaoMyInfo reports message_blocked for the guest, so sending is refused the same way.
+		string resultStr = MakeErrorResult(STATUS_MESSAGE_BLOCKED, "guest messages are blocked");
 		
 		StartCoroutine(DoCallBack(callBack, resultStr));
 	}
 	
 	public void KakaoPostingStory(string executeURL, byte[] imageBuffer, Action<string> callBack)
 	{
-		// =====================================================
-		// 처리 결과는 json 문자열로 반환 된다.
-		string resultStr = "{\"status\":0}";
+		if (!CheckLoggedIn(callBack))
+		{
+			return;
+		}
+		
+		// =====================================================
+		// 처리 결과는 json 문자열로 반환 된다.
+		// IsKakaoStoryAvailable reports false for the guest, so posting is refused the same way.
+		string resultStr = MakeErrorResult(STATUS_STORY_UNAVAILABLE, "guest story posting is unavailable");
 		
 		StartCoroutine(DoCallBack(callBack, resultStr));
 	}
 	
 	public bool IsKakaoValid()
 	{
-		// Reported false even though login succeeds, so callers can tell a guest apart from a real
-		// session.
+		// Reported false even while a guest session is open, so callers can tell a guest apart
+		// from a real session.
 		return false;
 	}
 	
@@ -168,6 +223,36 @@
 	}
 	
 	/// <summary>
+	/// Returns true when a guest session is open; otherwise schedules a not-logged-in failure for
+	/// callBack through DoCallBack and returns false.
+	/// </summary>
+	bool CheckLoggedIn(Action<string> callBack)
+	{
+		if (m_IsLoggedIn)
+		{
+			return true;
+		}
+		
+		string resultStr = MakeErrorResult(STATUS_NOT_LOGGED_IN, "guest is not logged in");
+		
+		StartCoroutine(DoCallBack(callBack, resultStr));
+		return false;
+	}
+	
+	/// <summary>
+	/// Builds a failure reply with the given non-zero status and a short message for logs. Success
+	/// replies keep their own fixed text and never pass through here.
+	/// </summary>
+	string MakeErrorResult(int status, string message)
+	{
+		Dictionary<string, object> ret = new Dictionary<string, object>();
+		ret.Add("status", status);
+		ret.Add("message", message);
+		
+		return JsonUtil.JsonSerialize(ret);
+	}
+	
+	/// <summary>
 	/// Reports success for any price without charging anything.
 	/// </summary>
 	public void KakaoSendPayment(string price, Action<string> callBack)
